The jump and shake sounds for a non-base chest are decided by whichever skin the chest holds when the animation event arrives, not by the skin whose animator raised it. Once a chest has changed skin, a hidden old skin can still make noise because the new one is showing, and a visible one can fall silent because the new one is hidden.

Each handler should judge audibility by the skin the chest had when the handler was initialised. Base chests must keep playing unconditionally, a missing or destroyed chest must stay silent, and existing Init calls must keep working.

SFXOnJump and SFXOnShake share one condition. A base chest always plays. Otherwise the chest must be non-null and the game object of chest.Skin.rendererSettings.mainRenderer must be active in the hierarchy. The important detail is that chest.Skin is read when the event fires. The handler, however, lives on the animator object of one particular skin: ChestUI3D fetches it from Skin.animator.gameObject before calling Init. So the event comes from one skin, while the visibility question goes to whatever skin the chest has by then.

As long as a chest never changes skin, those two are the same object and the condition is right. When it does change, the old handler still holds the chest reference and follows it to the new skin. I infer that skins probably can be swapped while an old animator is still alive, since the handler is looked up through the current Skin; how long the old one lingers should be checked in ChestUI3D. The condition is wrong for that situation either way.

Take a chest initialised with skin A that then moves to skin B, with A's main renderer object inactive and B's active. A's animator raises the jump event. Under the present condition chest.Skin is B, activeInHierarchy is true, and A's handler plays the jump sound for something nobody sees; if B's handler is initialised and raises its own event, the sound plays twice. With the skin remembered from Init, A's handler reads A, gets false and stays quiet, while B's handler still plays. Swap the two states, A active and B inactive, and today A's shake is silent although A is showing; afterwards it is heard.

The remedy is to fix the skin at Init and ask only that one later. I could store the main renderer's game object directly, but that would freeze the renderer too, and a skin that exchanges its renderer would then be judged by a stale object. It would also make Init reach through rendererSettings and mainRenderer, so a skin whose renderer is assigned a little later would start failing there. Holding the skin in a small delegate avoids both: only the skin is fixed, and the rest of the chain is still read per event, as it is now. Delegates are already how this class stores what Init hands it.

Another way would be to compare the chest's current skin with this object and mute the handler when they differ. That cures the phantom sound but not the opposite case, where the old skin is still on screen and should be audible. Asking the right skin settles both with one rule.

Init has to cope with the call UserChestView makes, which passes null for the chest and true for isBaseChest. For that call no skin is looked up at all, and the base-chest answer comes first when an event arrives. I also skip the lookup when a base chest is given a real chest, because today Init never touches Skin. A repeated Init must replace the remembered skin along with everything else, so the delegate is cleared before it is conditionally set again.

The chest check at event time has to stay. A chest destroyed after Init compares equal to null in Unity, and today that silences the sounds; relying only on the remembered skin would let it speak again. Since the delegate is set whenever a non-base chest is non-null at Init, passing that check means it is there to call. Both sound methods need exactly the same answer, so I put it in one private method rather than writing the longer rule twice. The descriptive comments also need to say which skin counts, and that a new skin needs its own handler initialised.

A test should initialise a handler with skin A, give the chest skin B, and check jump and shake for both combinations of active and inactive renderers. It should also toggle A's renderer after Init to show that visibility is still read live, run the base-chest call with a null chest, destroy a chest after Init and expect silence, and call Init again after a skin change to confirm the newer skin takes over.

@@ -1,7 +1,8 @@
 /*
  * Receives animation events on the chest skin's animator object and forwards them to callbacks
  * given to Init, skipping any whose callback is null. The two sound methods play chest jump or
- * shake audio for a base chest, or when the chest's main renderer is active in the hierarchy.
+ * shake audio for a base chest, or when the main renderer of the skin the chest had at Init is
+ * active in the hierarchy. A skin the chest takes on later does not affect this handler.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,13 @@
     private Action onCardOutOfScreenEnd;
     private Action onCardHalfRotation;
     private bool isBaseChest;
+    // Asks the skin remembered by Init, never the one the chest holds at the moment of the event.
+    private Func<bool> isOwnSkinActive;
 
     /// <summary>
     /// Replaces every callback at once; any left out become null and their events then do nothing.
+    /// Also ties the sound methods to the skin the chest has right now, so after a change of skin
+    /// the new skin's handler needs its own Init.
     /// </summary>
     public void Init(ChestUI3D chest, Action onCardOutOfChestStart = null, Action onCardOutOfChestEnd = null, Action onCardOutOfScreenStart = null, Action onCardOutOfScreenEnd = null, Action onCardHalfRotation = null, bool isBaseChest = false)
     {
@@ -28,13 +33,20 @@
         this.onCardOutOfScreenEnd = onCardOutOfScreenEnd;
         this.onCardHalfRotation = onCardHalfRotation;
         this.isBaseChest = isBaseChest;
+
+        // Only the skin is fixed here; its renderer is still looked up on every event.
+        // A base chest plays regardless, so its skin is never needed.
+        isOwnSkinActive = null;
+        if (!isBaseChest && chest != null)
+        {
+            var skin = chest.Skin;
+            isOwnSkinActive = () => skin.rendererSettings.mainRenderer.gameObject.activeInHierarchy;
+        }
     }
 
     public void SFXOnJump()
     {
-        // && binds tighter than ||, so a base chest always plays, while otherwise the chest must
-        // be non-null with its main renderer active.
-        if (isBaseChest || chest != null && chest.Skin.rendererSettings.mainRenderer.gameObject.activeInHierarchy)
+        if (CanPlaySound())
         {
             GlobalAudioContainer.instance.PlayChestJump();
         }
@@ -42,10 +54,24 @@
 
     public void SFXOnShake()
     {
-        if (isBaseChest || chest != null && chest.Skin.rendererSettings.mainRenderer.gameObject.activeInHierarchy)
+        if (CanPlaySound())
         {
             GlobalAudioContainer.instance.PlayChestShake();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a sound event raised by this object's animator should be heard.
+    /// </summary>
+    private bool CanPlaySound()
+    {
+        if (isBaseChest)
+        {
+            return true;
+        }
+
+        // A chest that is missing, or destroyed since Init, stays silent whatever its skin shows.
+        return chest != null && isOwnSkinActive();
     }
 
     /// <summary>
